ACString keeps its native string in a bare pointer guarded by a plain flag. The finalizer can release that string while Value is still reading from it, and two threads disposing the same object can both release it. Either one means native heap corruption that is very hard to trace. The native string should be released exactly once, and never while a read is in progress. Constructors, their exceptions and Pointer, including zero after Dispose, should stay as they are. Reading Value after Dispose should throw ObjectDisposedException instead of passing a zero pointer to the library.

ACString exists to own one native string, so what matters most is when ACStringRelease is called. At present that depends on three things working together: the _stringPointer field, the _disposed flag, and a finalizer that shares Dispose(bool) with the public Dispose. For one thread that holds the object in a using block this works. It stops being safe once the garbage collector or a second thread gets involved.

The first weakness is in the Value getter. It reads Pointer, passes the raw value to ACStringCopyWideString, and never touches the object again. From that moment the runtime may treat the ACString as unreachable, even though a method on it is still running. If a collection happens then and nothing else refers to the object, the finalizer can call ACStringRelease on the same pointer that the native copy is reading.

Take a caller that writes new ACString("Warm Red").Value with no using block, and say the native pointer is 0x5000. Under the present lines 0x5000 is handed to ACStringCopyWideString, and the finalizer thread is free to release 0x5000 before that function has finished. Usually the result is "Warm Red", but nothing guarantees it. With the new lines the getter takes a reference on the handle first, so 0x5000 cannot be released until the managed string has been built, and the result is always "Warm Red".

The second weakness is in Dispose(bool). The test of _disposed and the later assignment to it are separate steps with the native release between them. Suppose two threads dispose the object that holds 0x5000. Both can see _disposed as false and _stringPointer as non-zero, and both then call ACStringRelease with 0x5000. The flag stops a second call that comes later, but not one that overlaps. The handle should let exactly one of those calls through.

There is a smaller gap in the string constructor as well. The import returns an IntPtr, which is then stored in the field. If the thread is interrupted between the native return and the store, no one owns the string and it leaks. When the import returns a SafeHandle type, the marshaller places the pointer into the handle as part of the call, so that window closes too.

All three problems have one cause: ownership lives in an ordinary object with hand-written bookkeeping. SafeHandle is the platform's answer to exactly this. It counts references, lets only one close take effect, and has its own critical finalizer. I therefore put the pointer into a private nested ACStringHandle and let ACString hold that handle in place of the pointer and the flag.

I considered keeping the present structure and adding GC.KeepAlive(this) at the end of the getter, plus an interlocked exchange in Dispose. That would deal with the finalizer and with the double release, but a Dispose on another thread could still release the string in the middle of a read. Closing that hole needs a count of active readers, which amounts to writing SafeHandle again by hand.

For the handle's validity test I compare with IntPtr.Zero only. The ready-made base class that also treats minus one as invalid would reject a value the present constructors accept, and I have no reason to tighten that. Both constructors then ask IsInvalid where they compared with zero before, and they throw the same ApplicationException texts. An invalid SafeHandle never calls ReleaseHandle, so a failed construction still releases nothing.

In the getter I take the reference explicitly with DangerousAddRef and give it back in a finally block, rather than only declaring the import's parameter as the handle type. The marshaller would hold the reference just for the native call, while PtrToStringUni runs after it. The function's name says the result is a copy, so it is probably independent of the source string, but holding the reference over both steps means the code does not depend on that. The import for the copy can keep its IntPtr parameter.

Pointer needs some care because other classes use it. ACColor and ACPalette pass acString.Pointer or acFilename.Pointer straight to native functions, with the string created in a using statement, so the property must remain an IntPtr. Today it yields zero after Dispose because the field is cleared. DangerousGetHandle does not clear anything, so the property checks IsClosed and returns IntPtr.Zero itself. It is still a raw pointer, and whoever takes it must keep the ACString alive, just as now.

One visible difference remains. After Dispose, the present Value calls ACStringCopyWideString with IntPtr.Zero, and what comes back is up to the native library. DangerousAddRef on a closed handle throws ObjectDisposedException instead. I prefer that outcome, since handing a zero pointer to native code was never a meaningful read, and the task asks for it. If Dispose arrives while a read is in progress, the handle stays open, the read finishes normally, and the release follows when the reader drops its reference.

ACString itself no longer needs a finalizer, because ACStringHandle has one, so the GC.SuppressFinalize call goes with it. The handle suppresses its own finalization when it is closed. The comment on the old Dispose(bool) describes a flag and a zeroed field, which will no longer be true, so it is replaced, and the class summary now says that the finalizer belongs to the handle. One thing I leave alone is the buffer returned by ACStringCopyWideString: the getter does not free it, and whether the library expects that has to be checked in its documentation first.

Tests should pin down the round trip: a string such as "Warm Red" comes back unchanged from Value. They should also check that Pointer is non-zero before Dispose and zero after it, that a second Dispose is harmless, and that Value after Dispose throws ObjectDisposedException. The adopting constructor given IntPtr.Zero should still throw ApplicationException. The races themselves are hard to provoke on demand, but a stress test that reads Value from undisposed objects while forcing collections would be a reasonable guard where the native library is available.

@@ -4,14 +4,12 @@
 namespace FileBasePlugin.Core.Interop
 {
     /// <summary>
-    /// Owns one native string handle from the colour library and releases it on Dispose or in the
-    /// finalizer.
+    /// Owns one native string handle from the colour library. The string is released on Dispose or,
+    /// failing that, by the finalizer of the handle.
     /// </summary>
     public class ACString : IDisposable
     {
-        private bool _disposed;
-
-        private IntPtr _stringPointer;
+        private readonly ACStringHandle _handle;
 
         /// <summary>
         /// Takes a pointer to a memory location that contains a native string (or <c>IntPtr.Zero</c>) and returns
@@ -41,9 +39,9 @@
         /// </summary>
         public ACString(string value)
         {
-            _stringPointer = ACStringCreateWithWideString(value);
+            _handle = ACStringCreateWithWideString(value);
 
-            if (_stringPointer == IntPtr.Zero)
+            if (_handle.IsInvalid)
             {
                 throw new ApplicationException("Unable to create ACString using ACStringCreateWithWideString.");
             }
@@ -55,9 +53,9 @@
         /// </summary>
         internal ACString(IntPtr stringPointer)
         {
-            _stringPointer = stringPointer;
+            _handle = new ACStringHandle(stringPointer);
 
-            if (_stringPointer == IntPtr.Zero)
+            if (_handle.IsInvalid)
             {
                 throw new ApplicationException("Unable to create ACString using pointer.");
             }
@@ -65,38 +63,13 @@
 
         #region IDisposable Members
 
-        ~ACString()
-        {
-            Dispose(false);
-        }
-
+        /// <summary>
+        /// Closes the handle. Only the first call has an effect, and a read of Value that is still
+        /// running finishes before the native string is released.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Same once-only release pattern as ACPalette: the flag blocks double release and the
-        /// handle is zeroed afterwards.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                if (_stringPointer != IntPtr.Zero)
-                {
-                    // release our unmanged resources...
-                    ACStringRelease(Pointer);
-                    _stringPointer = IntPtr.Zero;
-                }
-
-                _disposed = true;
-
-                if (disposing)
-                {
-                    GC.SuppressFinalize(this);
-                }
-            }
+            _handle.Dispose();
         }
 
         #endregion
@@ -104,7 +77,7 @@
         #region Private Static Function Declarations
 
         [DllImport("AdobeColor.dll", EntryPoint = "ACStringCreateWithWideString", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr ACStringCreateWithWideString(string value);
+        private static extern ACStringHandle ACStringCreateWithWideString(string value);
 
         [DllImport("AdobeColor.dll", EntryPoint = "ACStringRelease", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ACStringRelease(IntPtr stringPointer);
@@ -114,15 +87,63 @@
 
         #endregion
 
-        public IntPtr Pointer { get { return _stringPointer; } }
+        /// <summary>
+        /// The raw native pointer, or <c>IntPtr.Zero</c> after Dispose. It is only good for as long as
+        /// this object is kept alive.
+        /// </summary>
+        public IntPtr Pointer
+        {
+            get { return _handle.IsClosed ? IntPtr.Zero : _handle.DangerousGetHandle(); }
+        }
+
         public string Value
         {
             get
             {
-                // Reads the wide-character copy of the native string and marshals it up to its
-                // terminating null.
-                var stringPointer = ACStringCopyWideString(Pointer);
-                return Marshal.PtrToStringUni(stringPointer);
+                // The reference keeps the native string from being released during the read.
+                var referenceAdded = false;
+                try
+                {
+                    _handle.DangerousAddRef(ref referenceAdded);
+
+                    // Reads the wide-character copy of the native string and marshals it up to its
+                    // terminating null.
+                    var stringPointer = ACStringCopyWideString(_handle.DangerousGetHandle());
+                    return Marshal.PtrToStringUni(stringPointer);
+                }
+                finally
+                {
+                    if (referenceAdded)
+                    {
+                        _handle.DangerousRelease();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the native pointer and releases it once, after the last reference is gone.
+        /// </summary>
+        private sealed class ACStringHandle : SafeHandle
+        {
+            // Used by the marshaller for handles returned from native calls.
+            public ACStringHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public ACStringHandle(IntPtr stringPointer)
+                : this()
+            {
+                SetHandle(stringPointer);
+            }
+
+            public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+            protected override bool ReleaseHandle()
+            {
+                ACStringRelease(handle);
+                return true;
             }
         }
     }
